Jumping to an item in a lobby unit is abrupt and not always reliable. The list snaps straight to the item, and there is no way to ask for a smooth scroll. When the list is short enough to fit inside its viewport, the calculation divides by zero or by a negative number. That can leave the list with a NaN or an inverted position. Items added in the same frame also have not been laid out yet. Scrolling to an item should work correctly in all these cases, should be able to animate, and should also be possible by resource id.

Today `GotoUnitItem` is one statement. It takes the item's anchored y, adds half the viewport height and divides by the content height minus the viewport height. It then adds 1 and clamps the result with `Mathf.Clamp01` before writing it to `verticalNormalizedPosition`. The comment above it gives the happy path: content 1000, viewport 400 and item y -500 give 0.5. That part is right, and I want to keep the formula exactly as it is for lists that actually scroll.

The first weakness is the divisor. Nothing checks whether the content is taller than the viewport. Take content 400, viewport 400 and an item at y -200. The numerator is -200 + 200 = 0 and the divisor is 0, so the expression is 1 + 0/0 = NaN. `Mathf.Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so NaN passes through into `verticalNormalizedPosition`. Any item at a different y gives plus or minus infinity instead, which Clamp01 turns into 0 or 1 more or less by chance.

When the content is shorter, the sign flips. Take content 300, viewport 400 and item y -100. That gives 1 + (100 / -100) = 0, which pushes the list toward the bottom alignment even though there is nothing to scroll. A unit with only a word or two and a review is a normal case in the lobby, so this is not a corner nobody hits. When there is nothing to scroll, the honest answer is to keep the list at the top, so the target becomes 1.

The second weakness is timing. The lobby scene builds a unit by calling `AddUnitItemWord`, `AddUnitItemBook` and `AddUnitItemReview`, and each of these instantiates a prefab under `unitItemScrollRect.content`. The layout groups on that content do not position the new children until the next layout pass. So if the caller scrolls to the selected item right after filling the unit, which is probably what the scene does when it restores a selection, both the item's `anchoredPosition.y` and `content.rect.height` are stale. I will call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before reading those values. That is in `UnityEngine.UI`, which the file already imports, and it is cheap for a list of this size.

The third point is the feature itself. An instant jump is fine when the lobby opens, but when the user picks something and the list needs to bring it into view, a short animated scroll reads much better. I will give `GotoUnitItem` an optional `animate` parameter that defaults to false. Every existing call with one argument then still compiles and still jumps instantly, as it does today. The animation length becomes a public inspector field, `gotoScrollDuration`, next to the other public fields. A duration of zero or less always falls back to the instant jump, so a designer can switch animation off per prefab without any code change.

For the animation I am choosing a coroutine on this MonoBehaviour rather than pulling in a tweening library. The file uses nothing beyond System, System.Collections.Generic, UnityEngine and UnityEngine.UI, and a plain loop is a handful of lines. It lerps from the current normalized position to the target with `Mathf.SmoothStep` over `Time.unscaledDeltaTime`. Unscaled time matters because the lobby may sit under a zero time scale during a pause or a popup, and a scaled animation would simply freeze there. The loop ends by writing the exact target, so rounding in the last step cannot leave the list a fraction short. This needs `System.Collections` for `IEnumerator`, so that import is part of the work.

Before the loop starts I call `StopMovement` on the scroll rect. If the user just flung the list, leftover inertia would otherwise keep adding velocity while the coroutine writes positions, and the two would fight. For the same reason, every call to `GotoUnitItem` first stops any running animation. A second request then replaces the first instead of both coroutines writing every frame.

I also need to handle lifecycle. `StartCoroutine` cannot start a coroutine on a component whose GameObject is inactive, so when `isActiveAndEnabled` is false the animated request quietly becomes an instant jump. If the unit is disabled while an animation runs, the coroutine stops, either because Unity stops it when the object deactivates or because I stop it myself in `OnDisable`. The list would then be left part of the way there. I will remember the target in a field, and `OnDisable` will snap to it when an animation was still in progress. The list is then where the caller asked, and re-enabling the unit does not show a half-finished scroll.

`ClearUnitItems` destroys the items and resets the counters. An animation toward a position computed from those items no longer makes sense after that, so it stops the animation first. `Delete` already calls `ClearUnitItems` before it tears down its own state, so deleting a unit stops the animation too. Its comment about ordering stays true.

Callers often know an item only by its resource id; the selected-info flow works in terms of `CCResData`. `FindUnitItem` already does the case-insensitive lookup. So a small `GotoUnitItemByCCResId` that finds the item, scrolls to it and returns whether it found one saves each caller from writing the find-then-go pair and the null check. I am deliberately not overloading `GotoUnitItem` on a string, because a call with a literal null would then become ambiguous at compile time. As with `FindUnitItem`, the id must not be null.

I will also expose `StopGotoUnitItem` publicly. A scene that starts its own scrolling, or that reacts to the user touching the list, can cancel a running animation without reaching into private state. `GotoUnitItem`, `ClearUnitItems` and `OnDisable` use it internally.

The position math moves into a private `CalculateUnitItemPosition` so the instant and animated paths share one definition. It keeps the original comment with its worked example, because for scrollable content the result is unchanged: content 1000, viewport 400 and item y -500 still give 0.5. An item at y -100 in the same list gives 1 + (-100 + 200) / 600, about 1.17, which still clamps to 1. Only the non-scrollable cases change: 400/400 now yields 1 instead of NaN, and 300/400 now yields 1 instead of 0. The class summary also has to mention the optional animation so it stays accurate.

Tests should pin down these cases. Scrollable content must give the same value as before, including the 0.5 example and the clamping at both ends. Content equal to or shorter than the viewport must give exactly 1 and never NaN. An animated call on an inactive unit must land on the target at once. A second call during an animation must leave only the second target in force. Disabling mid-animation must leave the position at the target. Finally, an unknown resource id must return false and leave the scroll position alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
     /// this unit, so listeners receive both the unit and the item. Word and book items get running
     /// numbers from separate counters, which Create and ClearUnitItems reset to 1. ClearUnitItems
     /// is also how Delete tears the items down, and GotoUnitItem scrolls the list so a given item
-    /// sits near the middle of the viewport.
+    /// sits near the middle of the viewport, either at once or with a short animation.
     /// </summary>
     public class UILobbyUnit : MonoBehaviour
     {
@@ -31,6 +32,12 @@
 
         public Text title;
         public Text label;
+
+        /// <summary>
+        /// How long, in seconds, an animated GotoUnitItem takes to reach its target. Zero or less
+        /// makes every call jump straight to the target.
+        /// </summary>
+        public float gotoScrollDuration = 0.3f;
 
         ////////////////////////////////
 
@@ -47,6 +54,13 @@
         /// </summary>
         List<UILobbyUnitItem> _unitItems = new List<UILobbyUnitItem>();
 
+        /// <summary>
+        /// The running scroll animation started by GotoUnitItem, or null when none is running, and
+        /// the normalized position it is heading for.
+        /// </summary>
+        Coroutine _gotoCoroutine = null;
+        float _gotoTarget = 1f;
+
         /////////////////////////////////////////////
 
         public void Create(Transform parent, UnitResData unitResData)
@@ -166,7 +180,10 @@
         {
             // Each item is deleted, its callback dropped and its GameObject destroyed. Unity's
             // Destroy takes effect at the end of the frame, so the list is cleared right away
-            // rather than waiting for it.
+            // rather than waiting for it. A running scroll animation is stopped first, because the
+            // position it was heading for was computed from the items being removed.
+            StopGotoUnitItem();
+
             foreach (UILobbyUnitItem unitItem in _unitItems)
             {
                 unitItem.Delete();
@@ -181,14 +198,99 @@
             _wordItemIndex = 1;
         }
 
-        public void GotoUnitItem(UILobbyUnitItem unitItem)
-        {
+        public void GotoUnitItem(UILobbyUnitItem unitItem, bool animate = false)
+        {
+            // Any earlier animation is dropped first so two requests never fight over the position.
+            StopGotoUnitItem();
+
+            float target = CalculateUnitItemPosition(unitItem);
+
+            // Coroutines cannot start on an inactive object, so an animated request there, or with
+            // no duration set, becomes an instant jump.
+            if (!animate || gotoScrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                unitItemScrollRect.verticalNormalizedPosition = target;
+                return;
+            }
+
+            _gotoTarget = target;
+            _gotoCoroutine = StartCoroutine(ScrollToPosition(target, gotoScrollDuration));
+        }
+
+        public bool GotoUnitItemByCCResId(string ccResId, bool animate = false)
+        {
+            // Uses the same case-insensitive lookup as FindUnitItem. When nothing matches, the
+            // scroll position is left alone and false is returned.
+            UILobbyUnitItem unitItem = FindUnitItem(ccResId);
+            if (unitItem == null)
+            {
+                return false;
+            }
+
+            GotoUnitItem(unitItem, animate);
+            return true;
+        }
+
+        public void StopGotoUnitItem()
+        {
+            // The list stays wherever the animation had got to.
+            if (_gotoCoroutine != null)
+            {
+                StopCoroutine(_gotoCoroutine);
+                _gotoCoroutine = null;
+            }
+        }
+
+        float CalculateUnitItemPosition(UILobbyUnitItem unitItem)
+        {
+            // Items added in this frame have not been laid out yet, so their anchored position and
+            // the content height would still be stale. Rebuilding the content first makes both
+            // current.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(unitItemScrollRect.content);
+
+            float viewportHeight = unitItemScrollRect.viewport.rect.height;
+            float scrollableHeight = unitItemScrollRect.content.rect.height - viewportHeight;
+
+            // When the content fits inside the viewport there is nothing to scroll. Dividing by
+            // zero or by a negative distance would give NaN or a flipped position, so the list
+            // stays at the top instead.
+            if (scrollableHeight <= 0f)
+            {
+                return 1f;
+            }
+
             // verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, and the
             // divisor is the scrollable distance (content height minus viewport height). For
             // example, with a content height of 1000, a viewport height of 400 and an item y of
             // -500, the result is 1 + (-500 + 200) / 600 = 0.5. Clamp01 keeps items near either
             // end in range.
-            unitItemScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f + (unitItem.GetRectTransform().anchoredPosition.y + unitItemScrollRect.viewport.rect.height * 0.5f) / (unitItemScrollRect.content.rect.height - unitItemScrollRect.viewport.rect.height));
+            return Mathf.Clamp01(1f + (unitItem.GetRectTransform().anchoredPosition.y + viewportHeight * 0.5f) / scrollableHeight);
+        }
+
+        IEnumerator ScrollToPosition(float target, float duration)
+        {
+            // Inertia left over from a fling would otherwise keep moving the list while it animates.
+            unitItemScrollRect.StopMovement();
+
+            float start = unitItemScrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps the animation running while the game runs at a zero time
+                // scale.
+                elapsed += Time.unscaledDeltaTime;
+
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                unitItemScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, t);
+
+                yield return null;
+            }
+
+            // The exact target is written last so rounding in the final step cannot leave the list
+            // short of it.
+            unitItemScrollRect.verticalNormalizedPosition = target;
+            _gotoCoroutine = null;
         }
 
         void OnClick(UILobbyUnitItem unitItem)
@@ -196,5 +298,16 @@
             // This is the shared handler given to every item, and it adds this unit to the event.
             this.onClick?.Invoke(this, unitItem);
         }
+
+        void OnDisable()
+        {
+            // A disabled unit cannot keep animating. Instead of leaving the list halfway, it is
+            // put where the caller asked for it.
+            if (_gotoCoroutine != null)
+            {
+                StopGotoUnitItem();
+                unitItemScrollRect.verticalNormalizedPosition = _gotoTarget;
+            }
+        }
     }
 }
